A screen bound to a PhysicalMachineMapping cannot follow its validity. Assigning a machine name raises PropertyChanged for that name only, so anything bound to Error or IsValid keeps showing the old answer after the user fills in or clears a name. We want listeners to be told when Error's text changes and when IsValid flips because of a name assignment, and to get no such extra notice when the assignment leaves them as they were. Existing notifications, validation messages and the rules for what counts as valid must stay as they are.

The class offers two summaries of its validation, Error and IsValid, and both depend on the current machine names. It also implements change notification, and each name setter stores its value and raises PropertyChanged. The trouble is that the event carries only the name's own property name. Error and IsValid are computed on read and have no setter, so nothing in the name setters ever announces that they have changed.

For a bound view that is a real gap. A binding reads its source once and then waits for PropertyChanged with the matching name. A save button enabled through IsValid reads false on a blank mapping and stays disabled after both names are filled in, unless some other code forces a refresh. The reverse is worse: a name cleared after loading leaves the button enabled, although a fresh read of IsValid gives false.

The smallest remedy is to raise Error and IsValid unconditionally from both name setters. It would keep views correct, but every rename from one good name to another would announce two properties that have not moved. Today a listener can take a notice for a name as a plain report that it was assigned; I want a notice for Error or IsValid to mean that the answer is different. That needs a comparison of the state before and after the assignment.

The obvious way to compare is to read Error before and after storing the value. Its comment says it walks every property that TypeDescriptor reports for the instance, and I do not want that walk twice per assignment for a question about two names. The indexer already answers for a single property, so I ask it directly. The rule for what counts as blank stays in one place, and the setter does not grow a second copy that could drift.

Rewriting Error to loop over a fixed pair of names would also make it cheap, but I leave it alone. Its comment says that with both names blank the messages come out in the order the descriptors are listed. Swapping in an order of my own could alter the joined text, and that text may be shown to users. Nothing in this work needs Error to be computed differently; it only needs to be announced.

Comparing one property's message is enough for Error. An assignment to one name can only alter that name's contribution to the joined text, since the other name is untouched at that moment. So if the message for the assigned name is the same before and after, Error is the same, and if it differs, Error differs. IsValid needs a little more, because it depends on both names: I ask whether both are free of messages before storing, ask again afterwards, and announce it only if the two answers disagree.

Both setters need identical steps, so I put them in one private method, SetMachineName, which takes the backing field by reference. The alternative is to repeat the comparison in each setter, and the order of storing, comparing and raising is exactly what gets out of step when copied. The other setters have no reason to use it, because only the two machine names can be reported as invalid.

Ordering inside that method matters. The value is stored first, then both comparisons are settled, and only then does any event go out. A handler for the first event may itself assign a name; if I compared after raising, the outer call would mix its own effect with the nested one. With the decisions taken early, each call reports its own transition, and the nested call reports its own too. The name is announced first, as now, followed by Error and then IsValid.

Take a mapping with both names blank and assign "Till 1" to LogicalMachineName. Under the present setter a listener receives one event, for LogicalMachineName. A view bound to Error still shows two messages although a new read would give one. Under the new code the listener receives LogicalMachineName and then Error. IsValid is not announced, because the system name is still blank and the answer was false before and is false after.

Now assign "POS-01" to SystemEnvironmentMachineName on the same mapping. At present that again gives a single event, and a control bound to IsValid goes on showing false. The new code raises SystemEnvironmentMachineName, Error and IsValid, in that order, and by the time any of them arrives a read of IsValid gives true. Renaming "Till 1" to "Till 2" afterwards raises LogicalMachineName alone, exactly as before, because neither summary has moved.

The blank cases follow from the indexer. Going from an empty string to two spaces changes the stored value but not the message, so only the name is announced. Going from "Till 2" to two spaces, or to null, brings the message back and flips IsValid to false, so all three events go out. Assigning the same good name again still raises its own event, since the setters never compared values and I am not changing that.

The effect on callers is confined to extra events. The translator fills both names from its model, and those assignments store the same values as today; if it does so on a freshly created mapping, there is probably no subscriber yet and the events go nowhere. One thing does need checking: a handler elsewhere that treats any PropertyChanged as a sign of unsaved changes will now also see Error and IsValid. It has already been told about the name by then, so it would probably reach the same conclusion, but a handler that looks up the property in order to write it back would need to ignore these two.

Several comments become false or incomplete and have to move with the code. The one on LogicalMachineName says the check happens only when the indexer or Error is read, whereas the setter now consults the indexer itself, although it still accepts any value. The one on PropertyChanged says it follows each assignment with no comparison, which no longer covers the two computed properties. The summaries on Error and IsValid, and the header, should say when they are announced.

A test should subscribe to PropertyChanged, record the names in order, and pin the sequences above: one name filled while the other is blank, the second filled, a rename between two good names, a good name cleared, and blank replaced by another kind of blank. It should run the first two in both orders, so that neither setter is favoured. It should also read Error and IsValid inside the handler to confirm that they already reflect the new value, and include a handler that assigns the other name, since that is the case the early comparison is there for.

@@ -4,7 +4,8 @@
  * attached to it. Validation runs through IDataErrorInfo: the indexer checks one property by name,
  * Error asks the indexer about every property and joins the messages, and IsValid is true only
  * when that joined text is empty. Setters store the value and then raise PropertyChanged. Only the
- * two machine names can ever be reported as invalid.
+ * two machine names can ever be reported as invalid, so their setters also raise PropertyChanged
+ * for Error when the assignment changes its text, and for IsValid when the assignment flips it.
  */
 namespace TALLARIO.DataLayer
 {
@@ -61,7 +62,8 @@
         /// Walks every property TypeDescriptor reports for this instance and keeps each non-empty
         /// indexer result, separating them with ", ". With both names blank the result holds both
         /// messages in the order the descriptors are listed. With both names set it is the empty
-        /// string, never null.
+        /// string, never null. Assigning a machine name raises PropertyChanged for Error when that
+        /// name's message appears or goes away, so a view bound to the text can follow it.
         /// </summary>
         public string Error
         {
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Recomputes Error on each read, so it reflects the current names with no cached state; a
-        /// name made only of spaces makes it false.
+        /// name made only of spaces makes it false. Assigning a machine name raises PropertyChanged
+        /// for IsValid when the result flips; filling in one name while the other is still blank
+        /// leaves it false and raises nothing for it.
         /// </summary>
         public bool IsValid
         {
@@ -97,9 +101,52 @@
 
         /// <summary>
         /// Raised after each assignment, carrying the property's name, with no comparison against
-        /// the old value.
+        /// the old value. Error and IsValid have no setter; they are announced after a machine name
+        /// was assigned, and only when the assignment changed what they return.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the indexer has no message for either machine name. It asks about the two
+        /// names directly instead of reading Error, which walks every property descriptor, because
+        /// it runs twice for each name assignment.
+        /// </summary>
+        private bool AreMachineNamesValid()
+        {
+            return this["LogicalMachineName"] == null
+                && this["SystemEnvironmentMachineName"] == null;
+        }
+
+        /// <summary>
+        /// Stores a machine name and raises PropertyChanged for it, then for Error if the name's
+        /// message changed, then for IsValid if the mapping became valid or invalid. The value is
+        /// stored whether or not it is valid. propertyName must be the property that reads field,
+        /// since the indexer is asked about it before and after the assignment.
+        /// </summary>
+        private void SetMachineName(ref string field, string value, string propertyName)
+        {
+            string oldMessage = this[propertyName];
+            bool wasValid = AreMachineNamesValid();
+
+            field = value;
+
+            // Settle both answers before any handler runs: a handler may assign a name itself,
+            // and that nested assignment announces its own changes.
+            bool errorChanged = this[propertyName] != oldMessage;
+            bool validityChanged = AreMachineNamesValid() != wasValid;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            if (errorChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            }
+
+            if (validityChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+            }
+        }
 
         /// <summary>
         /// Invokes only when a handler is attached, since the event field is null without
@@ -147,27 +194,29 @@
         }
 
         /// <summary>
-        /// The setter does not check the value; the check happens only when the indexer or Error is
-        /// read.
+        /// The setter accepts any value, blank ones included. It consults the indexer only to find
+        /// out whether Error and IsValid have changed and must be announced as well.
         /// </summary>
         public string LogicalMachineName
         {
             get { return _LogicalMachineName; }
             set
             {
-                _LogicalMachineName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LogicalMachineName"));
+                SetMachineName(ref _LogicalMachineName, value, "LogicalMachineName");
             }
         }
 
         private string _SystemEnvironmentMachineName = string.Empty;
+        /// <summary>
+        /// Behaves like LogicalMachineName: any value is stored, and Error and IsValid are
+        /// announced after the name when the assignment changes them.
+        /// </summary>
         public string SystemEnvironmentMachineName
         {
             get { return _SystemEnvironmentMachineName; }
             set
             {
-                _SystemEnvironmentMachineName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SystemEnvironmentMachineName"));
+                SetMachineName(ref _SystemEnvironmentMachineName, value, "SystemEnvironmentMachineName");
             }
         }
 
